Argument values lose every single quote at their edges, not just the pair that delimits the argument. So REGEX cannot take text or a pattern that really begins or ends with a quote: ''(\w+)'' reaches the matcher as (\w+), not '(\w+)'. Only the one delimiting pair should be removed, and any quotes inside it should be kept as part of the value.

Each argument is matched by ElementRegex, which is optional whitespace, a quote, a greedy run of any characters, a quote and optional whitespace. The matched value is then cleaned with Trim().Trim('\''). The first Trim removes the surrounding whitespace. The second removes every quote character at either end, however many there are. The comment above those lines says so openly, but it is still a defect. The regex only guarantees one opening and one closing quote, and `.*` is free to capture quotes as part of the value. Trimming all of them throws away part of what the user wrote. A pattern meant to match quoted numbers, written as ''(\d+)'', reaches Extract as (\d+). An input of ''42'' becomes 42. The call still succeeds, but with a different pattern from the one the user wrote, so the results are silently wrong.

The fix is to remove exactly one enclosing pair. I will put this in a small private static helper that trims whitespace, checks that the string is at least two characters long and starts and ends with a quote, and then takes the substring between them. All three arguments need the same handling, so one helper keeps them consistent. A loop or regex replace on the quotes would only restate the same rule in a harder-to-read form. The length check keeps the helper safe even though the surrounding regex should already guarantee both quotes. The comment above the three assignments has to be rewritten, because its claim that every leading and trailing quote is removed will no longer be true.

Two examples. Take REGEX(''42'', ''(\d+)'', '0'). Today the values are 42, (\d+) and 0. Afterwards they are '42', '(\d+)' and 0, so the pattern that reaches Extract still contains its quotes. Take REGEX(' abc ', '(b)', '1'). It behaves the same as before, because only one quote sits at each edge and the inner spaces were already kept.

There are behaviour changes at the edges. An argument written as ''' used to collapse to an empty string, which returned an empty result. Now it yields a single quote and goes on to Extract. A group index written as ''1'' used to parse as 1. It now becomes '1', which int.TryParse rejects, so the existing ArgumentException about an invalid group index is thrown. That is the honest outcome, since the index really was quoted twice. An argument of '' still becomes empty and still returns string.Empty through the unchanged blank check. The same check still catches whitespace-only values such as '  '. The index parsing, the negative check and the Extract call stay as they are.

Tests should cover the points above. Quoted values like ''x'' keep one quote on each side. Plain values like 'abc' come through unchanged. Whitespace outside the quotes is dropped, and whitespace inside is kept. '' still gives an empty result. A doubled quote around the group index now raises ArgumentException.

@@ -49,12 +49,12 @@
                 throw new ArgumentException($"String {expression} is not a valid Regex parser expression.");
             }
 
-            // Whitespace is trimmed first so the quotes sit at the edges, and Trim('\'') then
-            // removes every leading and trailing quote, so a matched value of  'abc123'  becomes
-            // abc123.
-            string inputText = input.Value.Trim().Trim('\'');
-            string patternText = pattern.Value.Trim().Trim('\'');
-            string groupText = group.Value.Trim().Trim('\'');
+            // Whitespace is trimmed first so the quotes sit at the edges, and then exactly one
+            // enclosing pair of quotes is removed, so a matched value of  'abc123'  becomes
+            // abc123 while  ''abc''  keeps its inner quotes and becomes 'abc'.
+            string inputText = Unquote(input.Value);
+            string patternText = Unquote(pattern.Value);
+            string groupText = Unquote(group.Value);
 
             if (string.IsNullOrWhiteSpace(inputText) || string.IsNullOrWhiteSpace(patternText) || string.IsNullOrWhiteSpace(groupText))
             {
@@ -75,5 +75,21 @@
 
             return new Extract(";", patternText, groupIndex).Modify(inputText);
         }
+
+        /// <summary>
+        /// Trims the surrounding whitespace of an argument and removes exactly one enclosing pair
+        /// of single quotes. Quotes that belong to the value itself are kept.
+        /// </summary>
+        private static string Unquote(string element)
+        {
+            string trimmed = element.Trim();
+
+            if (trimmed.Length >= 2 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return trimmed;
+        }
     }
 }
